Start, Stop and StepSize on the frequency scan range accept anything: negative or NaN frequencies, infinities, a zero step, a Stop below Start. Such a scan makes no sense, and the mistake is only noticed further down, if at all.

Each setter should refuse a value that can never be valid with an ArgumentOutOfRangeException, before anything is sent; a frequency of zero stays allowed. The range class should also offer ConfigureSweep(start, stop, stepSize), which checks all three together, requires start below stop, and never passes through crossed limits when starting from ordered ones. Setting Start or Stop alone must still not compare the two.

The three settings that define the sweep, Start, Stop and StepSize, are plain doubles, and each setter hands its argument straight to Core.SetAttribute. The comment above Start says so openly: nothing stops Stop from being set below Start, or StepSize from being zero or negative. The file's opening comment says the same about range and consistency checks in general. The gap is therefore known and written down, and I want to close it for these three.

There are two kinds of bad input here, and they need different treatment. Some values are wrong whatever the other settings are: a negative frequency, NaN, an infinity, or a step that is not above zero. Others are wrong only in combination, namely a Stop that does not lie above Start. The first kind can be judged inside a single setter. The second cannot be judged there without breaking ordinary use.

The reason is the way a range is moved. Suppose it runs from 150e3 to 30e6 and a caller wants 100e6 to 1e9. With Start assigned first, the pair is briefly 100e6 and 30e6, which is crossed, and one assignment later it is correct. A Start setter that compared itself with the current Stop would throw in the middle of that perfectly reasonable sequence. Code that assigns the properties in the natural order works at this level today, so I must not make it fail.

So the setters get only the checks that never depend on another setting. Start and Stop must be finite and not negative, and StepSize must be finite and greater than zero. I keep zero as a legal frequency limit, because a start at zero is a conceivable request and I have no ground here to refuse it. Whether the instrument accepts it is for the layers below to decide, as it is today.

The comparison of the two limits goes into one operation that receives all three values at once, ConfigureSweep. There it is unambiguous, because the caller has stated the whole intention. I refuse equal limits as well as reversed ones: the existing comments speak of Start lying below Stop, and a new method has no callers whose habits I would upset.

All checks in ConfigureSweep run before the first write. This matters more than it looks. If I simply assigned the three properties in turn and let their own checks fire, a bad step would be discovered after both limits had already been changed, and the caller would be left with a new range and an old step. With the checks first, a refused call leaves every setting as it was.

The order of the writes deserves the same care. If the present Stop is at or below the new start, writing Start first would cross the limits or make them meet, so Stop goes first. In every other case the new start lies below the present Stop, so Start can go first and Stop follows. Given limits that are in order to begin with, every intermediate pair is then in order too. That costs one extra read of Stop, which I accept because the getter always asks Core and the answer is current.

Take the move from 150e3..30e6 to 100e6..1e9 with a step of 50e3. The new start, 100e6, is not below the present Stop of 30e6, so Stop is written first, giving 150e3..1e9, then Start, giving 100e6..1e9, then the step. Going back to 150e3..30e6, the new start is below 1e9, so Start is written first, giving 150e3..1e9, and then Stop. Neither direction passes through a crossed pair.

Now the bad inputs. Today StepSize = 0 results in a Core.SetAttribute call carrying 0; afterwards it throws an ArgumentOutOfRangeException that names StepSize and holds the value, and no call is made. Today Stop = double.NaN is passed on in the same way; afterwards it is refused too. ConfigureSweep(30e6, 150e3, 50e3) passes the three individual checks and then fails on the comparison, naming stop. Start = 0 still goes through exactly as before.

NaN is the trap in checks like these. Both value < 0 and value <= 0 are false for NaN, so a bare comparison would let it through, and stop <= start would be false as well. I therefore test for NaN and infinity first, in one small helper that both the limit check and the step check use. By the time the limits are compared, both are known to be ordinary numbers.

I considered also refusing a step wider than the distance between the limits. I leave that out. Nothing in these lines fixes the unit of StepSize, and it may well not be a frequency in every scan mode, so comparing it with a frequency difference could reject something valid. The comment on the new method says that this comparison is not made, so nobody has to assume it. Count, just below, keeps its documented pass-through as well, since what zero means for it is not settled here.

One limit of the new operation should be stated plainly. If Core itself fails partway through, for instance on the step, the earlier writes have already happened. I could read the old values and write them back, but a restore can fail in its turn and would then hide the first error. The honest course is to let the Core exception out and say in the comment that earlier writes remain. If the present limits are already crossed, the end result is still correct; only the promise about intermediate states does not apply.

FrequencyScan builds its Range collection over the interface type, through Create. The setter checks therefore take effect for everyone who uses that collection, without any change on their side. ConfigureSweep is a public method on the class, so code holding only the interface needs the concrete type to reach it until the interface declares it as well; that would be a compatible follow-up. I use the standard ArgumentOutOfRangeException because it carries the name and the offending value, which takes a using System line. The comments that promise no checks have to be rewritten along with this, or they become false.

Tests should pin down which values each setter refuses: -1, NaN and both infinities for the limits, and those plus 0 for the step, each with no write reaching Core. They should show that Start = 0 passes and that assigning Start above the present Stop still does not throw. For ConfigureSweep, I would record the sequence of writes for an upward and a downward move, include the case where the new start equals the present Stop, and check that equal limits, reversed limits and a bad step all leave the three settings untouched.

@@ -2,10 +2,12 @@
  * Exposes the per-range settings of a frequency scan as typed properties: frequency limits, step
  * and timing values, bandwidth, attenuation, amplifier switches and signal source. Every accessor
  * is a single Core call with this object as context and its own attribute identifier. Nothing is
- * cached locally, so each read goes to Core again. Values are passed through with no range or
- * consistency checks, such as whether Start lies below Stop. Instances are built through Create,
- * which FrequencyScan wraps for its Range collection.
+ * cached locally, so each read goes to Core again. Start, Stop and StepSize refuse values that can
+ * never be valid, and ConfigureSweep sets the three together and also checks that start lies below
+ * stop. All other values are passed through with no range or consistency checks. Instances are
+ * built through Create, which FrequencyScan wraps for its Range collection.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -18,9 +20,18 @@
     {
         #region Start
         /// <summary>
-        /// Start, Stop and StepSize are plain doubles written in separate calls. Nothing here stops
-        /// Stop from being set below Start, or StepSize from being set to zero or a negative value.
-        /// </summary>
+        /// Start, Stop and StepSize are plain doubles written in separate calls. Start and Stop must
+        /// be finite and not negative, and StepSize must be finite and greater than zero. Any other
+        /// value is refused before it reaches Core.
+        /// </summary>
+        /// <remarks>
+        /// The setters do not compare Start with Stop, because a range that is moved one property
+        /// at a time may have to pass through crossed limits. Use ConfigureSweep to have the limits
+        /// checked against each other.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double Start
         {
 
@@ -34,6 +45,7 @@
             }
             set
             {
+                CheckFrequencyLimit("Start", value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_SCAN_RANGE_START, value);
             }
         }
@@ -51,6 +63,7 @@
             }
             set
             {
+                CheckFrequencyLimit("Stop", value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_SCAN_RANGE_STOP, value);
             }
         }
@@ -68,8 +81,54 @@
             }
             set
             {
+                CheckStepSize("StepSize", value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_SCAN_STEP_SIZE, value);
             }
+        }
+
+        #endregion
+        #region ConfigureSweep
+
+        /// <summary>
+        /// Sets Start, Stop and StepSize together. All three values are checked before the first
+        /// write, so a refused call leaves the range as it was.
+        /// </summary>
+        /// <remarks>
+        /// If the present limits are in order, they stay in order after every single write. The
+        /// step size is not compared with the distance between the limits. If Core fails partway
+        /// through, its exception is passed on and the writes made before it remain.
+        /// </remarks>
+        /// <param name="start">The new Start, finite and not negative.</param>
+        /// <param name="stop">The new Stop, finite and greater than start.</param>
+        /// <param name="stepSize">The new StepSize, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not allowed, or stop does not lie above start.
+        /// </exception>
+        public void ConfigureSweep(double start, double stop, double stepSize)
+        {
+            CheckFrequencyLimit("start", start);
+            CheckFrequencyLimit("stop", stop);
+            CheckStepSize("stepSize", stepSize);
+            if (stop <= start)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop,
+                    "The stop frequency must lie above the start frequency.");
+            }
+
+            if (start >= this.Stop)
+            {
+                // The new range begins at or above the present Stop, so Stop has to move out of
+                // the way first.
+                this.Stop = stop;
+                this.Start = start;
+            }
+            else
+            {
+                // The new start lies below the present Stop, so Start can move without crossing it.
+                this.Start = start;
+                this.Stop = stop;
+            }
+            this.StepSize = stepSize;
         }
 
         #endregion
@@ -387,6 +446,47 @@
         { get; set; }
         #endregion
 
+        #region Sweep checks
+        /// <summary>
+        /// Refuses a Start or Stop value that is negative, infinite or not a number. Zero is
+        /// allowed.
+        /// </summary>
+        private static void CheckFrequencyLimit(string name, double value)
+        {
+            CheckFinite(name, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A frequency limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a step size that is zero, negative, infinite or not a number.
+        /// </summary>
+        private static void CheckStepSize(string name, double value)
+        {
+            CheckFinite(name, value);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The step size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// NaN compares false with every number, so it has to be caught before any comparison.
+        /// </summary>
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be a finite number.");
+            }
+        }
+        #endregion
+
         #region Interface IIviRepeatedCapabilityIdentification
         public string Name
         { get { return this.RCKey; } }
